An appointment carries a start, an end and an employee number, but it cannot answer the simplest calendar questions about itself. Any code that wants to know whether an appointment falls within a given day, how much of that day it takes up, or whether it double-books an employee must compare the raw times itself, and boundary cases are easy to get wrong. Appointments should answer these questions, including picking the clashing ones out of a collection. Back-to-back appointments must not clash, nor an appointment with itself. Existing properties and stored data must stay as they are.

An Avtale today is a holder of values as far as time is concerned. Start and Slutt are two plain DateTime auto-properties, MedarbeiderNummer is a plain int, and nothing ties them together. The class never says whether Slutt belongs to the appointment or is the first free moment after it. That is the real gap: the meaning of the interval is left to whoever reads the two values.

It matters because the program already treats these objects as calendar entries; the calendar export, for instance, casts objects to Avtale. Anyone who draws a day view or checks for double booking has to write the comparison afresh. One place writes a strict comparison and another an inclusive one, and the two disagree exactly on back-to-back appointments, which are the normal case in a working day.

So I settle the interval once, on the class itself: an appointment occupies the time from Start up to, but not including, Slutt. I write that down on the class and on the two properties, because a rule that lives only inside a comparison is easy to miss. The half-open reading lets neighbouring appointments meet without overlapping, and it lets consecutive days be asked about without counting an hour twice.

The basic operation is then how much time the appointment shares with a period. GetTidIPeriode takes the later of the two starts and the earlier of the two ends and returns the difference, or TimeSpan.Zero when nothing is left between them. I prefer this to a bare yes-or-no test as the foundation, since the amount is useful in itself for filling up a day, and the yes-or-no answers follow from it.

Take employee 17 with appointment 5 from 09:00 to 10:00 and appointment 6 from 10:00 to 11:00. With the present members a caller has only the four times, and an inclusive comparison calls this a clash because 10:00 equals 10:00. With the new method the later start is 10:00 and the earlier end is 10:00, so the shared time is zero and there is no collision. Move appointment 6 to start at 09:30 and the later start becomes 09:30, the shared time is thirty minutes, and the two collide.

Appointments without length need a decision of their own. Nothing prevents Slutt from being equal to Start, as in a reminder at 08:00, and an Avtale where only Start is set has Slutt at the DateTime default, far before it. Such an entry occupies no time, yet a day list that dropped it would be wrong. ErIPeriode therefore looks at Start alone when Slutt is not after Start, and counts the entry when Start lies in the period. The 08:00 reminder is in its day while GetTidIPeriode still gives zero for it.

The same rule decides the midnight case. An appointment from 22:00 to 00:00 belongs to the day it starts and not to the next, because its end equals the start of the next day and shares nothing with it. A reminder at exactly 00:00 belongs to the day that begins then. A period whose end is not after its start contains nothing, and this falls out of the comparisons without a separate guard.

A collision is more than shared time, because two employees may well be busy at once. KollidererMed requires the same MedarbeiderNummer on both sides. I read 0 as no employee, since that is what the int property holds until someone sets it; otherwise all unassigned appointments would appear to double-book one another. That reading is an inference from the default, so it is worth confirming that no real employee is numbered 0.

An appointment must not clash with itself either, and that is the typical situation when a moved appointment is checked against a freshly read list holding its own older copy. Reference equality catches the same instance, and an equal Id catches the copy. Id 0 is the exception: the parameterless constructor leaves it there and the setter is private, so two new appointments both have 0 and are still different. I only trust the Id when it is not 0, and the comment on that constructor now says so. Comparing Ids assumes that both objects come from the same database, which probably holds for any one calendar.

FinnKollisjoner is the step most callers will want: it hands back the entries of a collection that collide with this appointment, in the order they arrive. It goes through KollidererMed for each entry, so the rules cannot drift apart, and null entries are skipped because KollidererMed answers false for null. A null collection is a mistake by the caller and raises ArgumentNullException; returning an empty list there would read as a free calendar. It needs System.Collections.Generic, hence the extra using.

I considered exposing the results as properties, for example a stored or computed duration, and decided against it. The class is marked Serializable, and a new backing field changes what a binary serializer writes, while a computed public property can turn up in the output of serializers that walk properties. Methods add no state and appear in neither. The existing properties keep their names, types and accessors, so code that reads or sets them compiles and behaves as before.

I also considered validating in the setters, so that Slutt could never be before Start. That would throw for data that loads quietly today, and it would depend on the order in which a loader assigns the two values. Handling an odd interval calmly in the questions is the safer choice. Nor do I put the period into AvtaleReadParams: filtering during a read would need the data access code to cooperate, whereas these questions can be answered from an appointment already in memory.

One limit remains. DateTime comparison and subtraction ignore Kind, so mixing local and UTC values gives answers that are off by the offset. I do not convert, because the class does not say which kind it holds and guessing would be worse. Callers should pass periods in the same kind of time as the appointments, and the comment on GetTidIPeriode says as much.

Tests should pin the boundaries first: back-to-back appointments, a partial overlap with its exact length, and one appointment wholly inside another. Then come the reminder at the start and at the end of a period, and a Slutt left unset. For collisions I would check different employees, number 0 on both sides, equal nonzero Ids, two objects with Id 0 that do overlap, and that a.KollidererMed(b) always equals b.KollidererMed(a). For the collection, order, null entries and the null argument are enough.

@@ -1,9 +1,12 @@
 /*
  * Models an appointment and how it is read. AvtaleReadParams says whether a read should fetch the
  * attached note, and AvtaleId keys an Avtale by its int Id. GetValue exposes selected properties
- * by FeltId, and ConnectObject attaches a loaded Notat afterwards.
+ * by FeltId, and ConnectObject attaches a loaded Notat afterwards. GetTidIPeriode, ErIPeriode,
+ * KollidererMed and FinnKollisjoner answer calendar questions from Start, Slutt and
+ * MedarbeiderNummer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelviVio
 {
@@ -50,6 +53,11 @@
         }
     }
 
+    /// <summary>
+    /// In calendar questions an appointment occupies the time from Start up to, but not including,
+    /// Slutt, so one that ends at 10:00 leaves room for another that starts at 10:00. An appointment
+    /// whose Slutt is not after Start occupies no time.
+    /// </summary>
     [Serializable]
     public class Avtale : MelrefenObject
     {
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Leaves Id at 0, so GetId on such an object yields AvtaleId 0, since Id has a private
-        /// setter.
+        /// setter. KollidererMed therefore does not take two objects with Id 0 for the same
+        /// appointment.
         /// </summary>
         public Avtale() { }
 
@@ -85,8 +94,17 @@
         public int Id { get; private set; }
         public AvtaleType AvtaleType { get; set; }
         public int TypeKode { get; set; }
+        /// <summary>
+        /// The employee the appointment belongs to. KollidererMed reads 0 as no employee.
+        /// </summary>
         public int MedarbeiderNummer { get; set; }
+        /// <summary>
+        /// The first moment of the appointment.
+        /// </summary>
         public DateTime Start { get; set; }
+        /// <summary>
+        /// The first moment after the appointment. It is not checked against Start.
+        /// </summary>
         public DateTime Slutt { get; set; }
         public string Beskrivelse { get; set; }
         public string Stikkord { get; set; }
@@ -96,6 +114,33 @@
         public string JobbNummer { get; set; }
         public string NotatOld { get; set; }
         public Notat Notat { get; set; }
+
+        /// <summary>
+        /// How much of the period from fra up to til the appointment occupies, never negative.
+        /// Example: 09:00 to 11:00 asked about 10:00 to 12:00 gives one hour. The times are compared
+        /// as they stand, so fra and til must be the same kind of time as Start and Slutt.
+        /// </summary>
+        public TimeSpan GetTidIPeriode(DateTime fra, DateTime til)
+        {
+            DateTime start = this.Start > fra ? this.Start : fra;
+            DateTime slutt = this.Slutt < til ? this.Slutt : til;
+
+            return slutt > start ? slutt - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when some of the appointment lies in the period from fra up to, but not including,
+        /// til. An appointment that occupies no time counts when its Start lies in the period.
+        /// </summary>
+        public bool ErIPeriode(DateTime fra, DateTime til)
+        {
+            if (this.Slutt <= this.Start)
+            {
+                return this.Start >= fra && this.Start < til;
+            }
+
+            return this.GetTidIPeriode(fra, til) > TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Value types come back boxed. Fields without a case, including NotatOld and Notat, return
@@ -149,5 +194,52 @@
             }
         }
 
+        /// <summary>
+        /// True when both appointments belong to the same employee and share some time. An appointment
+        /// never collides with itself or with another copy that has the same Id.
+        /// </summary>
+        public bool KollidererMed(Avtale annen)
+        {
+            if (annen == null || object.ReferenceEquals(this, annen))
+            {
+                return false;
+            }
+
+            if (this.Id != 0 && this.Id == annen.Id)
+            {
+                return false;
+            }
+
+            if (this.MedarbeiderNummer == 0 || this.MedarbeiderNummer != annen.MedarbeiderNummer)
+            {
+                return false;
+            }
+
+            return this.GetTidIPeriode(annen.Start, annen.Slutt) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The appointments in andre that collide with this one, in the order they come. Null entries
+        /// are skipped, and the list is empty when nothing collides.
+        /// </summary>
+        public List<Avtale> FinnKollisjoner(IEnumerable<Avtale> andre)
+        {
+            if (andre == null)
+            {
+                throw new ArgumentNullException("andre");
+            }
+
+            List<Avtale> kollisjoner = new List<Avtale>();
+            foreach (Avtale annen in andre)
+            {
+                if (this.KollidererMed(annen))
+                {
+                    kollisjoner.Add(annen);
+                }
+            }
+
+            return kollisjoner;
+        }
+
     }
 }
